MergeStatement5 keeps its state in private fields whose names have nothing to do with a merge: the target table sits in _columns, the source table in _alias, and the matched flag in _usingSample. Readers depend on comments to translate, and Target and Source are easy to swap by mistake. Traversal also changes the node, because visiting a merge without clauses creates an empty clause list. Rework the statement's internal state so that it reads as a merge, and make visiting leave the node untouched. Existing members, visiting order and results must stay as they are.

The state behind this statement is correct but badly labelled. GetHasMatched returns _usingSample, GetHasNotMatched returns _isUsingCorrelation and GetHasOutput returns _hasSerialize. Target is stored in _columns, Source in _alias, Condition in _usingSampleValue and WhenClauses in _columnOptions. None of these seven names says which part of the merge it holds, so I have to look up the accessor every time I meet a field.

The existing comments confirm that this is a burden. The summary on GetHasMatched exists mainly to list which flag lives in which field, and the summary on Condition says only that the value is held in _usingSampleValue. The summary on Target goes further and warns that a swap with Source still compiles. Comments like these do the work that the field names should do, and nothing checks that they stay true.

The warning about the swap describes a real risk. Both fields have the type TableReferenceNode2, so the compiler accepts either one in either property. A line that returns _alias from Target looks no more wrong than one that returns _columns. If the fields are called _target and _source, a getter for Target that returns _source is visibly wrong in review, even though the types still cannot catch it.

The second weakness is in AcceptChildren, which reads every child through its property. For Target, Source and Condition that is harmless, because their getters only return a field. The getter of WhenClauses is different: it uses ??= to create an OwnedList<QueryExpression> when the field is null. The condition WhenClauses != null is therefore always true, and merely evaluating it can change the node.

Take a merge that has a target, a source and a condition but whose WhenClauses has never been read. Under the present lines, AcceptChildren visits the three children, then evaluates WhenClauses != null, which allocates an empty list and stores it in _columnOptions. The foreach then runs zero times. The visitor has seen three children before the base call, and the node now holds a list that it did not hold before.

Under the new lines, the same merge produces the same three visits in the same order. The check then reads _whenClauses, finds null and skips the loop, and base.AcceptChildren runs as before. The visitor cannot tell the difference, but the node is in the state it had when traversal started. The null check now also decides something, where today it is only decoration.

A traversal that does not write is easier to reason about. Anyone who calls it expects to look at the tree, not to modify it. If two threads ever walk the same finished tree, the present getter lets both of them race to assign the list. I do not know that this happens anywhere, so I treat it as a benefit of the cleaner behaviour and not as the main motive.

I considered keeping the properties in AcceptChildren for the three plain children and using the field only for the clauses. That would work, but the mixture would invite someone to tidy the odd one out back to WhenClauses, which would bring the allocation back. Reading all four from fields gives the method one rule, and a short comment at the top can explain it. This is also only comfortable once the fields have sensible names, which is why the two parts belong together.

Another option is to create the list in the constructor, so that the getter never assigns anything. That also makes traversal free of writes, but it gives every merge a list from the start and discards the lazy creation that the property is built around. Keeping ??= in the getter preserves the convenience that clauses can be appended without a null check. I only want traversal to stop triggering it.

I also thought about deriving the matched and not-matched flags from the clauses, since the class now stores both. I am leaving that alone. The parser calls SetHasMatched(true) and SetHasNotMatched(true) itself and adds the clauses to WhenClauses separately, so a derived value could differ from what it sets. Nothing in these lines shows how a clause would reveal its kind either. The flags stay independent, and a comment beside the fields says so.

The flags behave the same after the renaming. On a new statement, SetHasNotMatched(true) today writes true to _isUsingCorrelation, after which GetHasNotMatched returns true while GetHasMatched and GetHasOutput return false. With the new lines the value goes to _hasNotMatched, and the three getters give the same three answers. The thing to watch is the pairing: each getter and its setter must use the same field, because a crossed pair of bool fields would compile without complaint.

All accessor and property names, types and signatures stay as they are, so callers need no change. The binder reads Target, Source and Condition and loops over WhenClauses, and that loop still receives a usable list because the getter still creates one on demand. The parser's assignments and its WhenClauses.Add call work as before. The setters still store the value first and then call SetParentNode(this) when it is not null. The fields are private, so only reflection by name could depend on the old names. I consider that unlikely, but a quick search for those strings is worthwhile.

Several comments have to move with the code. The GetHasMatched summary, the Target summary and the Condition summary all name old fields, and the WhenClauses summary states that the read during traversal also creates the list, which becomes false. The comment at the top of the file should say that traversal reads the fields directly. I also want the child fields declared in visiting order, so that the declaration block and AcceptChildren can be compared at a glance.

A test should pin down the visiting order with a recording visitor: target, source, condition, then the clauses in list order with null entries skipped. A second case should visit a merge without clauses, expect only the first three from this class, and then add a clause through WhenClauses and expect a second visit to report it. That case shows that skipping the creation during traversal does not disturb later use. A third should set each flag alone and check all three getters, because that is what would expose a crossed pair.

@@ -2,8 +2,10 @@
  * Statement node for a merge, holding two table references, a condition expression and an owned
  * list of when-clause queries, plus three boolean flags. The flags are plain fields with no link
  * to the children, so the has-matched and has-not-matched flags are not derived from WhenClauses.
+ * Each backing field carries the name of the property or accessor pair that exposes it.
  * Setters make this node the parent of incoming nodes. Traversal visits the target, the source,
- * the condition, then each clause, then the base statement's children.
+ * the condition, then each clause, then the base statement's children. It reads the backing fields
+ * directly, so visiting a merge never changes it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -28,56 +30,56 @@
     #region Methods
 
     /// <summary>
-    /// Reads _usingSample. The three flags map to _usingSample, _isUsingCorrelation and
-    /// _hasSerialize, in declaration order.
+    /// Returns the value last given to SetHasMatched, or false if it was never called. The other
+    /// two flags work the same way; none of them is computed from WhenClauses.
     /// </summary>
     internal bool GetHasMatched()
     {
-        return _usingSample;
+        return _hasMatched;
     }
 
     internal void SetHasMatched(bool value)
     {
-        _usingSample = value;
+        _hasMatched = value;
     }
 
     internal bool GetHasNotMatched()
     {
-        return _isUsingCorrelation;
+        return _hasNotMatched;
     }
 
     internal void SetHasNotMatched(bool value)
     {
-        _isUsingCorrelation = value;
+        _hasNotMatched = value;
     }
 
     internal bool GetHasOutput()
     {
-        return _hasSerialize;
+        return _hasOutput;
     }
 
     internal void SetHasOutput(bool value)
     {
-        _hasSerialize = value;
+        _hasOutput = value;
     }
 
     #endregion
     #region Properties
 
     /// <summary>
-    /// Target is stored in _columns and Source in _alias. Both have the same type, so swapping them
-    /// compiles but reverses which table visitors see first.
+    /// The table the merge writes to. It has the same type as Source, so swapping the two compiles
+    /// but reverses which table visitors see first.
     /// </summary>
     [Parser.Base.Child]
     internal TableReferenceNode2 Target
     {
         get
         {
-            return _columns;
+            return _target;
         }
         set
         {
-            this._columns = value;
+            this._target = value;
 
             if (value != null)
             {
@@ -86,16 +88,19 @@
         }
     }
 
+    /// <summary>
+    /// The table the merge reads from, visited directly after Target.
+    /// </summary>
     [Parser.Base.Child]
     internal TableReferenceNode2 Source
     {
         get
         {
-            return _alias;
+            return _source;
         }
         set
         {
-            this._alias = value;
+            this._source = value;
 
             if (value != null)
             {
@@ -105,18 +110,18 @@
     }
 
     /// <summary>
-    /// Condition is held in _usingSampleValue.
+    /// The expression that matches Source against Target, visited after both tables.
     /// </summary>
     [Parser.Base.Child]
     internal Parser.Teradata.Ast.Expression Condition
     {
         get
         {
-            return _usingSampleValue;
+            return _condition;
         }
         set
         {
-            this._usingSampleValue = value;
+            this._condition = value;
 
             if (value != null)
             {
@@ -126,8 +131,8 @@
     }
 
     /// <summary>
-    /// Backed by _columnOptions and created on first read with this statement as owner, so clauses
-    /// can be appended without a null check; the read during traversal also creates it.
+    /// Created on first read with this statement as owner, so clauses can be appended without a
+    /// null check. Traversal does not go through this property and so never creates the list.
     /// </summary>
     [Parser.Base.Child]
     internal OwnedList<QueryExpression> WhenClauses
@@ -135,7 +140,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            return _columnOptions ??= new OwnedList<QueryExpression>(this);
+            return _whenClauses ??= new OwnedList<QueryExpression>(this);
         }
     }
 
@@ -157,21 +162,23 @@
     /// <inheritdoc/>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Target != null)
-        {
-            visitor.Visit(Target);
-        }
-        if (Source != null)
-        {
-            visitor.Visit(Source);
-        }
-        if (Condition != null)
-        {
-            visitor.Visit(Condition);
-        }
-        if (WhenClauses != null)
-        {
-            foreach (var child in WhenClauses)
+        // Read the fields, not the properties: the WhenClauses getter would create the list.
+        if (_target != null)
+        {
+            visitor.Visit(_target);
+        }
+        if (_source != null)
+        {
+            visitor.Visit(_source);
+        }
+        if (_condition != null)
+        {
+            visitor.Visit(_condition);
+        }
+        // Null here means that WhenClauses was never read, so there are no clauses to visit.
+        if (_whenClauses != null)
+        {
+            foreach (var child in _whenClauses)
             {
                 // Null clause entries are skipped; non-null ones are visited in list order.
                 if (child != null)
@@ -188,19 +195,22 @@
 
     #region Fields
 
-    private bool _usingSample;
-
-    private bool _isUsingCorrelation;
-
-    private bool _hasSerialize;
-
-    private OwnedList<QueryExpression> _columnOptions;
-
-    private TableReferenceNode2 _columns;
-
-    private TableReferenceNode2 _alias;
-
-    private Parser.Teradata.Ast.Expression _usingSampleValue;
+    // Flags, written only by their setters and independent of _whenClauses.
+    private bool _hasMatched;
+
+    private bool _hasNotMatched;
+
+    private bool _hasOutput;
+
+    // Children, declared in the order in which AcceptChildren visits them.
+    private TableReferenceNode2 _target;
+
+    private TableReferenceNode2 _source;
+
+    private Parser.Teradata.Ast.Expression _condition;
+
+    // Stays null until WhenClauses is read for the first time.
+    private OwnedList<QueryExpression> _whenClauses;
 
     #endregion
 }
